Every request a test makes through Run starts a fresh mono process, and each of those compiles Host.exe and the libraries built with it from scratch before doing any work. That start-up cost repeats for every request in the suite, and for every server started on a port. The code being started should not have to be compiled again each time. Tests must keep one process per request, with the same arguments and the same output. A slower first request is acceptable, and so are extra build products beside the assemblies. Where faster start-up cannot be arranged, everything should still work as today.

Run starts a process, reads its standard output to the end, waits for it to exit and returns the text. The command is mono with Host.exe, the farm file and the quoted arguments. Nothing carries over from one call to the next except the farm file, so each call pays for a complete runtime start. Serve goes through the same Start method and pays the same price once per server.

The string building in Start is not worth attention. Joining a few paths and quotes is tiny next to launching a runtime. The part that repeats needlessly is inside the child: mono takes the intermediate code of Host.exe and its libraries and compiles each method the first time it is used, then throws the result away on exit. A test that makes several requests probably compiles largely the same methods several times over.

One way out, suggested by Serve, is to keep a host running and send it the requests that Run makes now. I reject that. The header comment says that the farm file is edited between runs and that every run sees what earlier runs saved. A separate process per request proves that state really went through the file, while a long-lived host could pass a test from memory. That would weaken the suite, so the process per request stays.

The better fit is mono's own ahead-of-time mode. Running mono with --aot on an assembly writes a native image next to it, and later launches pick that image up by themselves. The launch command therefore needs no new option. For Run("serve", "8123") the argument string today is the quoted Host.exe path, the quoted farm.xml path, then "serve" "8123" in quotes. Under the new lines it is the same string, because only the source of the host path differs: host.Value instead of a local variable.

Host.exe alone is probably too little, since much of the work of a request is likely to sit in the libraries it references. I start a list with Host.exe and follow the referenced assemblies, keeping those that exist as a .dll in the output folder. The list grows while the loop walks it, so indirect references are found, and the Contains check stops cycles and duplicates. Framework assemblies normally are not in that folder and are left alone. Taking every .dll in the folder would be simpler, but it would also compile the test framework, which the host has no use for.

Compiling on each test run would make a single quick test slower, so there is a freshness check. An image for one assembly depends on the exact builds of the assemblies it references, so comparing each image only with its own assembly is not enough. Suppose Host.exe is written at 10:00, its images at 10:01, and a library is rebuilt at 10:05. Compared with its own file, the image for Host.exe looks current, yet mono would reject it because the library has changed. I compare every image with the newest assembly, here 10:05, so all of them are made again.

With the same files and images written at 10:06, no image is older than 10:05 and nothing is compiled; the check costs a few timestamps and a metadata read. A missing image needs no separate test, because File.GetLastWriteTimeUtc gives a date in 1601 for a file that does not exist, which is always older. The check looks for the .so suffix used on Linux. On a system where mono uses another suffix, the check never passes and compilation happens once per test run, which is wasteful but correct.

Tests may run in parallel, and two of them must not compile the same assemblies at once. The result sits in a static Lazy, whose default mode lets one thread do the work while the others wait. I prefer that to a plain static initialiser because a missing mono still surfaces as the exception from Process.Start, at the first request, instead of being wrapped in a type initialisation failure that would hit every use of the class.

Failure of the compilation itself must not fail a test. It may lack a native assembler, or the folder may be read-only. I ignore the exit code on purpose: without an image mono compiles as it does now, and whatever the compiler writes to standard error still reaches the console. Host.exe being absent needs care as well, since reading its references would throw where today the launch simply yields mono's own complaint. Returning the path early keeps that behaviour.

The compiler run also writes to standard output, and that text must not mix with a request's result. The read-then-wait logic in Run is exactly what is needed to drain it, so I move it into a static Output method that takes the start information, and the common process settings into Mono. Run returns the output of its own process only, still reading everything before it waits, and Serve needs no change because Start keeps its signature.

The existing tests already pin down the important part, which is that request output and farm contents are unaffected. What is worth checking by hand is that a second test run leaves the image timestamps alone, that touching a library makes them move, and that deleting the images midway does no harm. The size of the gain I cannot state from the code; it has to be measured on the whole suite, with the first run counted separately.

@@ -2,13 +2,18 @@
  * Gives each test its own farm.xml in a new temporary folder and runs Host.exe under mono against
  * it, either as one process per request or as a long-running server on a port. Tests write pages
  * into the web folder, call Run or Serve, and then read or edit the same farm.xml through Farm and
- * Change, so every run sees what earlier runs saved.
+ * Change, so every run sees what earlier runs saved. Before the first launch of a test run, mono
+ * compiles Host.exe and its libraries to native images, so that the many short processes after it
+ * do not each compile the same code again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace Solutions.Tests
@@ -20,6 +25,10 @@
         /// A new GUID for each instance keeps the farms of different tests apart.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "weltevik-" + Guid.NewGuid().ToString("N"));
+
+        // Shared by all instances: the first launch precompiles, and tests running in parallel
+        // wait for it instead of compiling the same files at the same time.
+        static readonly Lazy<string> host = new Lazy<string>(PrecompiledHost);
 
         public HostRun(string webApplications)
         {
@@ -38,7 +47,12 @@
 
         public string Run(params string[] args)
         {
-            using (Process process = Process.Start(Start(args)))
+            return Output(Start(args));
+        }
+
+        static string Output(ProcessStartInfo start)
+        {
+            using (Process process = Process.Start(start))
             {
                 // Reading all output before waiting keeps the child from blocking on a full pipe.
                 // Only standard output is captured.
@@ -50,9 +64,13 @@
 
         ProcessStartInfo Start(string[] args)
         {
-            string host = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Host.exe");
             // The farm file comes first, then each argument wrapped in double quotes.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + host + "\" \"" + Path.Combine(Folder, "farm.xml") + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")));
+            return Mono("\"" + host.Value + "\" \"" + Path.Combine(Folder, "farm.xml") + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")));
+        }
+
+        static ProcessStartInfo Mono(string arguments)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", arguments);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             return start;
@@ -66,6 +84,39 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// The path of Host.exe, once native images for it and its libraries are up to date.
+        /// </summary>
+        static string PrecompiledHost()
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            string file = Path.Combine(folder, "Host.exe");
+            // Without a host there is nothing to compile, and mono itself reports the missing file.
+            if (!File.Exists(file)) return file;
+
+            // The list grows while it is walked, so references of references are found as well.
+            List<string> assemblies = new List<string> { file };
+            for (int i = 0; i < assemblies.Count; i++)
+            {
+                foreach (AssemblyName reference in Assembly.LoadFrom(assemblies[i]).GetReferencedAssemblies())
+                {
+                    // Only assemblies in the output folder; those of the framework belong to mono.
+                    string library = Path.Combine(folder, reference.Name + ".dll");
+                    if (File.Exists(library) && !assemblies.Contains(library)) assemblies.Add(library);
+                }
+            }
+
+            // An image is tied to the builds of the assemblies it references, so each one must be as
+            // new as the newest assembly. A missing file has a write time in 1601 and counts as old.
+            DateTime newest = assemblies.Max(assembly => File.GetLastWriteTimeUtc(assembly));
+            if (assemblies.Any(assembly => File.GetLastWriteTimeUtc(assembly + ".so") < newest))
+            {
+                // A failure is no error here: without an image, mono compiles while it runs.
+                Output(Mono("--aot " + string.Join(" ", assemblies.Select(assembly => "\"" + assembly + "\""))));
+            }
+            return file;
         }
 
         /// <summary>The host's serve command on the port, until disposed.</summary>
